In the smart-meter edit form, a green date picker only tells the user that entries exist for that date, not how many. Hovering over such a picker should show the number of entries, so that one entry can be told from several. Pickers without entries should show nothing.

When a row is loaded for editing, tables 1 to 6 of ds each decide the background of one date picker: any row makes it light green, an empty table gives it the background of lblDatenquelle. That reduces a row count to yes or no. The count is already in memory at that point, but the user gets no hint of it, so a date with one entry looks the same as a date with five.

I want to keep the colours as they are and add the count as a hover text. Writing the number into the pickers or into a label would disturb the values or the layout, whereas a tooltip needs no space. One ToolTip held by the form is enough for all six pickers, and a small helper that takes a control and a table keeps the wording in one place. I qualify the Windows Forms types in full, so no further import can bring in clashing names.

The form can load one record after another, so the text from the previous record must not linger. The helper therefore always sets the text, and for an empty table it sets an empty string, which removes the tooltip from that control. The singular needs its own wording. If table 3 has two rows and table 4 has none, today dtpAbnahmeBis1 turns green, dtpAbnahmeBis2 takes the label colour, and neither says more. With the change the first also shows "2 Einträge" on hover and the second shows nothing. A table with exactly one row gives "1 Eintrag".

A test should pin down the counts zero, one and two, and also a load with rows followed by a load without, where the tooltip must be gone. Windows Forms shows no tooltip on a disabled control, so it still has to be checked whether the pickers are enabled for every user. Callers of Bearbeiten() are unaffected, since its signature stays the same.

@@ -17,6 +17,20 @@
 {
     public partial class frmSmartmeterAS
     {
+        // Shows the number of entries behind each coloured date picker.
+        private readonly System.Windows.Forms.ToolTip anzahlHinweis = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Sets the row count of the table as tooltip of the control. An empty table removes the
+        /// tooltip, so that no text of a previously loaded record remains.
+        /// </summary>
+        private void SetAnzahlHinweis(System.Windows.Forms.Control control, DataTable table)
+        {
+            int anzahl = table.Rows.Count;
+            string hinweis = anzahl == 1 ? "1 Eintrag" : anzahl + " Einträge";
+            anzahlHinweis.SetToolTip(control, anzahl > 0 ? hinweis : string.Empty);
+        }
+
         /// <summary>
         /// Loads the current grid row into the form's controls and switches the form into edit
         /// mode. It returns without touching anything when lockBearbeiten is set or when no row is
@@ -192,6 +206,13 @@
             // Vmnq wraps the cell value before ToString, and the result fills the date control
             // datenquelle with the kind "s_datetimeykoperator".
             clsOB.WriteControllerEntriesToDb(clsOB.Vmnq(currentRow.Cells["Datenquelle"].Value).ToString(), "Lieferbeginn", "tblAbnahmestellen", "Wert", "", ref datenquelle, "s_datetimeykoperator", ds, "", "");
+            // The tooltips give the number of rows behind the colours set below.
+            SetAnzahlHinweis(dtpAbnahmeVon1, ds.Tables[1]);
+            SetAnzahlHinweis(dtpAbnahmeVon2, ds.Tables[2]);
+            SetAnzahlHinweis(dtpAbnahmeBis1, ds.Tables[3]);
+            SetAnzahlHinweis(dtpAbnahmeBis2, ds.Tables[4]);
+            SetAnzahlHinweis(dtpSmartMeterSetzenAb, ds.Tables[5]);
+            SetAnzahlHinweis(dtpSmartMeterGesetztAm, ds.Tables[6]);
             // Tables 1 to 6 of ds each decide one date picker. A table with any rows turns its
             // picker light green; an empty table gives it the background of lblDatenquelle. For
             // example, if table 3 has two rows and table 4 none, dtpAbnahmeBis1 turns green and
